Make the character reward presentation run more smoothly. Today the logo prefab is only read once the character's card model has finished loading. That read blocks the main thread, so the game can freeze for a moment just before the logo appears. While the logo's IN and OUT clips play, waiting for them also creates garbage on every frame. Opening should not stall on the logo, its load should not simply add to the character's load time, and waiting on a clip should not allocate per frame. The order of logo, jingle, message and completion callback must stay as it is.

The opening coroutine does its loading strictly in sequence. It fills the card list, yields on LoadJoinCardModels, and only when that returns does it call Resources.Load for "Logo/Prefabs/logo_chara_reward" and instantiate the result in the same statement. Resources.Load is synchronous, so the disk read and deserialisation of the prefab land in a single frame, right before the jingle and the IN clip. That is the worst place for a hitch, because the presentation is about to start moving.

The second cost sits in the two waits. After playing "IN", and again after playing "OUT", the code loops while logoAnimation.isPlaying and yields a new WaitForEndOfFrame on each pass. The instruction carries no state that differs between frames, so every object after the first is pure garbage. Each one is small, but they pile up during the animations, which is when a collection would be most visible.

For the load, I want the prefab requested with Resources.LoadAsync just before the character load starts, so the two overlap. Once the character is ready, the coroutine yields on the request only if it has not finished, then instantiates its asset. I considered leaving the request where Resources.Load is now and simply yielding on it. That would remove the blocking read but would still put the whole logo load after the character load. Starting it earlier uses time the coroutine already spends waiting. Instantiate itself stays synchronous, so this removes the loading part of the hitch and not the cost of building the object.

For the waits, the two loops are identical apart from the clip name, so one private coroutine, PlayLogo, can play the clip and hold a single WaitForEndOfFrame for its whole loop. Switching to yield return null would also avoid the garbage, but it resumes at a different point in the frame, before rendering instead of after it. I would rather keep the present timing. A static shared instance would save one more object per clip, which is not worth a field. The nested StartCoroutine has a small fixed cost per clip, and that is a fair trade against a cost that grows with the clip's length.

Take a one-second IN clip at 60 frames per second as an example. Under the present lines the loop passes roughly 60 times and creates roughly 60 WaitForEndOfFrame objects; with the new lines it passes the same number of times and creates one. For the load, suppose the character needs 400 ms and the prefab 100 ms. Today that is about 400 ms of waiting followed by a 100 ms block. With the overlap the prefab is probably ready by the time the character is, and the isDone check lets the coroutine go straight on to Instantiate.

The opposite case matters too. If the character models are already in memory, LoadJoinCardModels probably returns quickly and the logo request is still running. The coroutine then yields for some frames, where today it would block. The logo may appear slightly later in wall-clock time, but frames keep rendering. The extra yield comes before logoObject is assigned, so no half-built logo is ever on screen. I still have to check that the character loader does not unload unused assets in a way that would throw the prefab away and make it load twice.

Ordering has to survive. The jingle still starts before the IN clip, the message text is still set only after that clip has ended, and completeCallback still runs only after the OUT clip. UI_Area instantiates this presentation and passes Open a unit, a message and a callback, and none of that needs to change. A missing prefab still ends in Instantiate being handed null, as it does now.

A test in play mode should pin down that order: the message stays hidden while IN is playing, and the callback fires once, after OUT has stopped. It should cover a character that loads slowly and one that is already loaded, since these take the two sides of the isDone check. The profiler can then confirm that the wait loop no longer allocates on each frame and that no synchronous prefab read precedes the IN clip.

@@ -54,10 +54,20 @@
 		// キャラロード
 		List<CardModel.Param> cards = new List<CardModel.Param>();
 		cards.Add(unit.Card);
+
+		// The logo prefab is requested first, so that it loads in the background while the
+		// character loads instead of blocking a frame afterwards.
+		ResourceRequest logoRequest = Resources.LoadAsync("Logo/Prefabs/logo_chara_reward");
 		yield return StartCoroutine(Singleton<CharacterManager>.I.LoadJoinCardModels(cards));
 
+		// The character can be ready before the logo, for example when its model is already loaded.
+		if (!logoRequest.isDone)
+		{
+			yield return logoRequest;
+		}
+
 		// ロゴ開始
-		logoObject = Instantiate(Resources.Load("Logo/Prefabs/logo_chara_reward")) as GameObject;
+		logoObject = Instantiate(logoRequest.asset) as GameObject;
 		logoObject.transform.parent = Singleton<OutGameManager>.I.transform;
 		Transform completeLogo = logoObject.transform.FindChild("logo_chara_reward");
 
@@ -80,13 +90,7 @@
 		Singleton<SoundManager>.I.Play(SoundManager.JINGLE.Areaclear);
 
 		logoAnimation = completeLogo.GetComponent<Animation>();
-		logoAnimation.Play("IN");
-
-		// ロゴを演出が終わるまで待つ
-		while (logoAnimation.isPlaying)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(PlayLogo("IN"));
 
 		// メッセージ表示
 		messageLabel.text = message.Trim().Replace("\\n", "\n");
@@ -103,6 +107,21 @@
 				})));
 	}
 
+	/// <summary>
+	/// ロゴのクリップを再生し、演出が終わるまで待つ
+	/// </summary>
+	IEnumerator PlayLogo(string clipName)
+	{
+		logoAnimation.Play(clipName);
+
+		// One instruction serves the whole clip, so waiting creates no garbage per frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		while (logoAnimation.isPlaying)
+		{
+			yield return endOfFrame;
+		}
+	}
+
 	public void Close()
 	{
 		StartCoroutine(CloseImp());
@@ -113,13 +132,7 @@
 		// Cleared first, so further button presses cannot start a second close.
 		isOpen = false;
 		messageObject.SetActive(false);
-		logoAnimation.Play("OUT");
-
-		// ロゴを演出が終わるまで待つ
-		while (logoAnimation.isPlaying)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(PlayLogo("OUT"));
 
 		if (null != completeCallback)
 		{
